The receiving screen tests leave several promised behaviours unchecked. "Newest first" is checked only on the first and last header rows. Only RD0001 and RD0003 are tested for whether the current document, its date and the two total labels match the loaded lines. Header paging checks the current document but not the totals. Line paging never tests its ends with an extra click, and never tests switching back to the header grid. The service-down test also leaves the service stopped for later tests if one of its assertions fails. The suite should pin all of this down.

The file tests the receiving screen as a whole. It opens the screen against the running service, then checks the header list, the line grid loaded for the current document, the two total labels, paging with the up and down buttons, the back button and the failure tip. Each check is sound, but several claims in the header comment and in the test names are backed by only one or two sample values.

The opening test says the list is newest first, but it only compares row 0 with today and row 7 with five days back. Suppose a row in the middle were out of order, for example row 3 dated before row 4. That test would still pass, because neither end row changes. I want every adjacent pair checked: the posting date of each row must not be older than the one below it. The dates are "yyyy-MM-dd" strings, which the existing assertions show by comparing them with DateTime.Today.ToString("yyyy-MM-dd"). Ordinal string order is therefore date order, and string.CompareOrdinal(newer, older) >= 0 is the exact condition. I keep ">=" rather than ">" because two documents may share a day. Today the test would accept an unsorted middle. With the loop, a middle pair such as "…-03" above "…-04" fails with a message naming the row.

Header clicks are checked for only one row. ClickingAHeaderRowLoadsThatDocumentsLines clicks row 2 and checks RD0003's lines, "2" and "16.00". The opening test checks RD0001's 12 lines and "83.00". The other six documents are never clicked. I could hard-code their line counts and totals, but the test data for them is not written down anywhere in this file, and guessing would be wrong. Instead I add a test that clicks every header row and checks relations that must hold for any data. The current document and its posting date must equal that row's docId and postingDate cells. The item total label must equal the line grid's RowCount. The count total label must equal the sum of the quantity cells, formatted with two decimals.

The format follows from the existing expectations: 83.00 and 16.00 are decimal sums shown with two places. Quantities come back as decimals, since the paging test compares a cell with 3m, so casting each cell to decimal and summing is safe. Take RD0003 as an example. It has two lines, one of them quantity 3, and the label reads "16.00". The new test computes RowCount 2 and a sum of 16, and "0.00" formatting gives "16.00", the same as the label. I use ToString("0.00") without an explicit culture, because the label is probably formatted in the same current culture. Forcing invariant culture could make a correct screen fail on a machine with a different culture.

Comparing screen.postingDate with the row's cell relies on clicking setting postingDate the same way paging does. The paging test already shows that paging sets it to the focused row's date. A click that did not do the same would be the gap this test exists to expose. Assert.Equal between an object cell value and a string field infers object and compares by Equals, which is how the existing cell assertions already work.

The paging test says header paging "focuses and loads RD0003", but it only checks a line's quantity and the current document. The labels could keep RD0001's "12" and "83.00" and the test would not notice. After the first down click I add checks that the labels read "2" and "16.00", the values already established for RD0003. After the three up clicks bring the current document back to RD0001, I check that the line grid again has 12 rows and the count total again reads "83.00". That proves paging back reloads the first document rather than just moving the header grid.

The same test is named "stops at both ends", but only the header grid gets the extra click. For the line grid, two down clicks reach top row 7 and two up clicks return to 0, so neither end is pushed past. I add a third down click and still expect 7, and a third up click and still expect 0, mirroring the header half. I also check that the current document stays RD0001 while the lines page. The header grid staying at top row 0 says nothing about whether line paging reloads or changes the document. I reword the nearby comment to say that the extra click leaves the line grid's top row at 7.

The header comment says paging acts on whichever grid was clicked last. The suite covers the move from header to lines, but never the move back. I add a test that clicks the line grid and confirms currentFocus is "1". It then clicks header row 0 and confirms currentFocus is no longer "1". A down click must then move the header grid to top row 2 and load RD0003, exactly as when the header grid was never left. I also assert that the line grid's top row is 0, since it now holds RD0003's two lines. This relies on ClickRow on gcData counting as a click on the header grid. That is probably how ClickRow works, since the existing paging test uses it for the same purpose.

The service-down test stops the service, opens the screen, asserts, and only then restarts the service on port 18090. If the tip text or the empty list assertion fails, the restart never runs. Every later test that opens the screen then fails on a header fetch error unrelated to what it tests. A try/finally around the body fixes that and keeps the same Stop call, the same assertions and the same Start(18090, null) arguments. I keep the Stop call outside the try. If stopping itself throws, there is nothing to restart, and starting a service that never stopped could fail on a port already in use.

I considered doing the restart in a shared teardown instead. Only this one test stops the service, though, and a restart after every test would slow the whole suite and touch the base class, which belongs to other tests as well. Keeping the cleanup next to the Stop call is the narrower fix.

No existing assertion is removed or weakened. The extra paging clicks come just before the existing TopRowIndex checks that they extend, and the comments that describe them are adjusted to stay true. Everything new uses members the file already reaches: gvData, gcData, currentDocId, postingDate, currentFocus, the Field, Click and ClickRow helpers, and Enumerable.Sum from System.Linq, which is already imported.

@@ -23,6 +23,13 @@
 			// Newest first: row 0 is today, and row 7, the last of eight, is five days back.
 			Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), screen.gvData.GetRowCellValue(0, "postingDate"));
 			Assert.Equal(DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd"), screen.gvData.GetRowCellValue(7, "postingDate"));
+			// Every row is no older than the one below it, not just the first and last.
+			for (int i = 1; i < screen.gvData.RowCount; i++)
+			{
+				string newer = (string)screen.gvData.GetRowCellValue(i - 1, "postingDate");
+				string older = (string)screen.gvData.GetRowCellValue(i, "postingDate");
+				Assert.True(string.CompareOrdinal(newer, older) >= 0, $"Row {i} is newer than row {i - 1}.");
+			}
 			Assert.Equal("RD0001", screen.currentDocId);
 			Assert.Equal(12, Field<GridView>(screen, "gridView1").RowCount);
 			Assert.Equal("12", Field<Label>(screen, "label_itemTotal").Text);
@@ -42,6 +49,24 @@
 		}
 
 		[Fact]
+		public void EveryHeaderRowLoadsItsOwnDocumentWithTotalsThatMatchItsLines()
+		{
+			var screen = Open();
+			GridView lines = Field<GridView>(screen, "gridView1");
+			for (int row = 0; row < screen.gvData.RowCount; row++)
+			{
+				ClickRow(screen.gcData, row);
+				// The current document and its date come from the clicked row.
+				Assert.Equal(screen.gvData.GetRowCellValue(row, "docId"), screen.currentDocId);
+				Assert.Equal(screen.gvData.GetRowCellValue(row, "postingDate"), screen.postingDate);
+				// The item total counts the loaded lines and the count total adds up their quantities.
+				decimal sum = Enumerable.Range(0, lines.RowCount).Sum(i => (decimal)lines.GetRowCellValue(i, "quantity"));
+				Assert.Equal(lines.RowCount.ToString(), Field<Label>(screen, "label_itemTotal").Text);
+				Assert.Equal(sum.ToString("0.00"), Field<Label>(screen, "label_countTotal").Text);
+			}
+		}
+
+		[Fact]
 		public void PagingMovesTheGridClickedLastAndStopsAtBothEnds()
 		{
 			var screen = Open();
@@ -51,6 +76,9 @@
 			// RD0003, whose second line has quantity 3.
 			Assert.Equal(2, screen.gvData.TopRowIndex);
 			Assert.Equal(3m, lines.GetRowCellValue(1, "quantity"));
+			// The totals follow the paged-to document too.
+			Assert.Equal("2", Field<Label>(screen, "label_itemTotal").Text);
+			Assert.Equal("16.00", Field<Label>(screen, "label_countTotal").Text);
 			// The paged-to document is the one that print and confirm use.
 			Assert.Equal("RD0003", screen.currentDocId);
 			Assert.Equal(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), screen.postingDate);
@@ -67,6 +95,9 @@
 			Assert.Equal(0, screen.gvData.TopRowIndex);
 			Assert.Equal(1, screen.currentItemPage);
 			Assert.Equal("RD0001", screen.currentDocId);
+			// Paging back reloads the first document's lines and totals.
+			Assert.Equal(12, lines.RowCount);
+			Assert.Equal("83.00", Field<Label>(screen, "label_countTotal").Text);
 
 			ClickRow(screen.gcData, 0);
 			Click(screen, "gridControl1");
@@ -74,11 +105,32 @@
 			Assert.Equal("1", screen.currentFocus);
 			Click(screen, "itemDown");
 			Click(screen, "itemDown");
-			// With twelve lines the top row stops at 7, while the header grid stays put.
+			Click(screen, "itemDown");
+			// With twelve lines the top row stops at 7 and the extra click leaves it there, while
+			// the header grid stays put along with its document.
 			Assert.Equal(7, lines.TopRowIndex);
 			Assert.Equal(0, screen.gvData.TopRowIndex);
+			Assert.Equal("RD0001", screen.currentDocId);
 			Click(screen, "itemUp");
 			Click(screen, "itemUp");
+			Click(screen, "itemUp");
+			// The third click up is one more than needed and leaves the top row at 0.
+			Assert.Equal(0, lines.TopRowIndex);
+		}
+
+		[Fact]
+		public void ClickingTheHeaderGridAgainMakesPagingMoveItInsteadOfTheLines()
+		{
+			var screen = Open();
+			GridView lines = Field<GridView>(screen, "gridView1");
+			Click(screen, "gridControl1");
+			Assert.Equal("1", screen.currentFocus);
+			ClickRow(screen.gcData, 0);
+			Assert.NotEqual("1", screen.currentFocus);
+			Click(screen, "itemDown");
+			// The header grid moves and loads RD0003, as when it was never left.
+			Assert.Equal(2, screen.gvData.TopRowIndex);
+			Assert.Equal("RD0003", screen.currentDocId);
 			Assert.Equal(0, lines.TopRowIndex);
 		}
 
@@ -98,10 +150,17 @@
 		{
 			// Stopped before opening, so the header fetch fails.
 			CreditService.Program.Stop();
-			var screen = Open();
-			Assert.Contains("获取当日收货指令单头数据失败，请稍后再试！", Tips());
-			Assert.Equal(0, screen.gvData.RowCount);
-			CreditService.Program.Start(18090, null);
+			try
+			{
+				var screen = Open();
+				Assert.Contains("获取当日收货指令单头数据失败，请稍后再试！", Tips());
+				Assert.Equal(0, screen.gvData.RowCount);
+			}
+			finally
+			{
+				// Restarted even when an assertion fails, so later tests find the service up.
+				CreditService.Program.Start(18090, null);
+			}
 		}
 	}
 }
